Wait stage conversion decides each choice's assert block only from the first parameter of the choice's wait element. If that first parameter has an identifier name the converter does not handle, the choice becomes a plain "AssertElement" that checks the condition id and compares no attribute. That happens even when a later parameter carries a supported identifier such as a web id or window text. The converter should use the first parameter whose identifier it supports, so these choices still become real attribute checks. Choices with no supported identifier at all should convert exactly as they do today.

For every choice, getSelect reads a single identifier: choice.WaitElement?.Parameters?.FirstOrDefault()?.Name. It runs that name through a long chain of comparisons against IdentifierTypesEm. Each matching branch creates either "AssertElementInternet" or "AssertElement" and sets choiceParameterName. Later, CompareValue is taken from the same first parameter's Expression. No other parameter of the wait element is ever looked at.

The choice of block therefore depends entirely on the order of the parameters. A wait element can carry several identifiers. Suppose the first one is not in the chain, for example any name other than the listed wXPath, WindowText, the three class names, uName, MatchIndex, wId, wInnerText and AncestorsText. Then waitChoiceBlock stays null and choiceParameterName stays null. The fallback creates "AssertElement", and the condition remains $"{choice.Condition.Id}" with no Attribute or CompareValue. A supported identifier sitting second or third in the list is ignored, even though it would have given a precise check.

What I want is: take the first parameter whose name the converter can map, and base both the block type and the compared value on that parameter. If the first parameter is already mapped, nothing changes. That covers the common case, and it keeps current output stable for stages that convert well today.

To search the parameters I need a way to ask "is this name mapped?" without creating a block. The mapping currently lives inline, and its branches create DesignerItems as a side effect. Calling it once per parameter would create stray blocks. So I am moving the name-to-mapping logic into a small static method, tryMapIdentifier. It returns the block type name and the attribute name through out parameters, and returns false with both null when the name is missing or not listed. The branches keep the same pairs they have now: "XPath", "Text", the class identifiers' own text via $"{idntType}", "Name", "Index", "ID", "InnerText" and "ParentText". Each pair keeps the same block type. The comment about class identifiers using their own text moves with that branch.

Another option would be to wrap the existing chain in a foreach over the parameters and break on the first hit. That re-indents the whole chain, keeps the DesignerItem creation mixed into the matching, and leaves the mapping impossible to test on its own. A side-effect-free helper reads better. It also lets the search be a single FirstOrDefault with a predicate that calls tryMapIdentifier with discarded outputs, followed by one more call to get the values for the chosen parameter.

getSelect then finds idntParameter as the first non-null parameter whose Name maps, and takes idntType from its Name. If tryMapIdentifier succeeds, it creates the block from the returned type name and assigns choiceParameterName through the out argument. Otherwise waitChoiceBlock stays null, and the existing fallback to "AssertElement" still applies unchanged. I am adding the p != null check in the predicate so that a null entry in the parameter list is skipped rather than dereferenced.

CompareValue has to follow the chosen parameter. If it kept reading FirstOrDefault()?.Expression, a match on the second parameter would pair the second identifier's attribute name with the first parameter's expression, which is wrong. So it becomes idntParameter?.Expression ?? "", still defaulting to "" when the expression is absent. The guard idntType != null && choiceParameterName != null stays as it is. Both are non-null exactly when a mapping was found.

Case one: a wait element whose first parameter has an unlisted name and whose second parameter is IdentifierTypesEm.wId with some expression E. Today idntType is the unlisted name and no branch matches, so the result is an "AssertElement" with Сondition set to the condition's Id and no Attribute or CompareValue. With the new lines, idntParameter is the second parameter. The block becomes "AssertElementInternet" with Attribute "ID", CompareValue E and Сondition "CheckAttribute".

Case two: a first parameter of IdentifierTypesEm.WindowText with expression T. Both before and after, the block is "AssertElement" with Attribute "Text", CompareValue T and "CheckAttribute". When no parameter is listed, or Parameters is null or empty, idntParameter is null. idntType is then null and the output matches today's fallback. Only the local idntType differs: it is now null instead of the unlisted first name. Nothing downstream reads it except the guard, which already failed because choiceParameterName was null.

Other parts of the choice handling do not depend on which parameter matched. The Selector conversion, the warning when AppElement is null, CompareReply, CompareType, WaitTime "1" and the display name all read from choice or choice.WaitElement directly. The chaining of ParallelSelect blocks in _convert does not look at parameters. So the change stays inside getSelect plus the new helper, and getSelect's signature and WaitStartResult stay as they are.

Several comments become false and need mending. The one above the identifier lookup says the first parameter decides. The fallback comment says an identifier that is missing or not listed falls back. The condition comment refers to "the parameter's expression". The getSelect summary and the header comment of the file should state the new selection rule. The mapping description, web identifiers to "AssertElementInternet" and the rest to "AssertElement", moves onto the helper's summary.

A test should cover tryMapIdentifier for every listed identifier, checking the exact block type and attribute pair, and should check that null and an unlisted name return false with both outputs null. For getSelect, one case should put an unlisted identifier before a wId parameter and expect "AssertElementInternet", Attribute "ID" and the second parameter's expression as CompareValue. Another should have only unlisted parameters and expect the plain "AssertElement" with the condition id. A third should have a mapped first parameter and confirm its output is unchanged.

@@ -3,7 +3,9 @@
  * the choices are split into groups of at most maxChoices, and getSelect turns each group into a
  * "ParallelSelect" block together with one assert block per choice. The select blocks are chained
  * so that each one's NextId is the next group's select, and the last one's NextId is the stage's
- * NextId. Only the first select keeps the stage id.
+ * NextId. Only the first select keeps the stage id. Each choice's assert block is typed by the first
+ * parameter of its wait element whose name is a listed identifier; parameters with other names are
+ * skipped.
  */
 using BluePrismCnv.Business.BluePrism.Models;
 using Helpers;
@@ -85,7 +87,8 @@
 		/// <summary>
 		/// Builds one select block that takes the stage's Timeout as its WaitTime, plus one assert
 		/// block per choice in xChoices. Each choice's result continues at that choice's OnTrueId,
-		/// and the select's NextId is nextId.
+		/// and the select's NextId is nextId. The assert type and the compared attribute come from
+		/// the first wait element parameter whose name is a listed identifier.
 		/// </summary>
 		internal static WaitStartResult getSelect(in XWaitStart xWaitStart, in IEnumerable<XWaitChoice> xChoices, in Guid? id, in Guid? nextId, in ConvertContext contex)
 		{
@@ -95,69 +98,31 @@
 			foreach (XWaitChoice choice in xChoices)
 			{
 				DesignerItem waitChoiceBlock = null;
-				// The name of the wait element's first parameter decides the block type and the
-				// attribute to compare. The web identifiers map to "AssertElementInternet" and the
-				// other listed identifiers map to "AssertElement".
-				var idntType = choice.WaitElement?.Parameters?.FirstOrDefault()?.Name;
+				// The first parameter of the wait element whose name is a listed identifier decides
+				// the block type and the attribute to compare. Parameters with other names are
+				// skipped, so an unlisted identifier placed first does not hide a listed one after it.
+				var idntParameter = choice.WaitElement?.Parameters?.FirstOrDefault(p => p != null && tryMapIdentifier(p.Name, out _, out _));
+				var idntType = idntParameter?.Name;
 				string choiceParameterName = null;
-				if (idntType == IdentifierTypesEm.wXPath)
-				{
-					waitChoiceBlock = DesignerItem.Create(contex.BlocksPalette, "AssertElementInternet");
-					choiceParameterName = "XPath";
-				}
-				else if (idntType == IdentifierTypesEm.WindowText)
+				if (tryMapIdentifier(idntType, out var choiceBlockName, out choiceParameterName))
+				{
+					waitChoiceBlock = DesignerItem.Create(contex.BlocksPalette, choiceBlockName);
+				}
+
+				// When no parameter has a listed identifier, the block falls back to "AssertElement"
+				// with no attribute set.
+				if (waitChoiceBlock == null)
 				{
 					waitChoiceBlock = DesignerItem.Create(contex.BlocksPalette, "AssertElement");
-					choiceParameterName = "Text";
-				}
-				else if (idntType is IdentifierTypesEm.WindowClass or
-					IdentifierTypesEm.AccClass or
-					IdentifierTypesEm.JClass)
-				{
-					waitChoiceBlock = DesignerItem.Create(contex.BlocksPalette, "AssertElement");
-					// The three class identifiers use their own text as the attribute name.
-					choiceParameterName = $"{idntType}";
-				}
-				else if (idntType == IdentifierTypesEm.uName)
-				{
-					waitChoiceBlock = DesignerItem.Create(contex.BlocksPalette, "AssertElement");
-					choiceParameterName = "Name";
-				}
-				else if (idntType == IdentifierTypesEm.MatchIndex)
-				{
-					waitChoiceBlock = DesignerItem.Create(contex.BlocksPalette, "AssertElement");
-					choiceParameterName = "Index";
-				}
-				else if (idntType == IdentifierTypesEm.wId)
-				{
-					waitChoiceBlock = DesignerItem.Create(contex.BlocksPalette, "AssertElementInternet");
-					choiceParameterName = "ID";
-				}
-				else if (idntType == IdentifierTypesEm.wInnerText)
-				{
-					waitChoiceBlock = DesignerItem.Create(contex.BlocksPalette, "AssertElementInternet");
-					choiceParameterName = "InnerText";
-				}
-				else if (idntType == IdentifierTypesEm.AncestorsText)
-				{
-					waitChoiceBlock = DesignerItem.Create(contex.BlocksPalette, "AssertElementInternet");
-					choiceParameterName = "ParentText";
-				}
-
-				// An identifier that is missing or not listed falls back to "AssertElement" with
-				// no attribute set.
-				if (waitChoiceBlock == null)
-				{
-					waitChoiceBlock = DesignerItem.Create(contex.BlocksPalette, "AssertElement");
 				}
 				// By default the condition is the choice condition's Id. A mapped identifier
-				// replaces it with "CheckAttribute" and sets CompareValue from the parameter's
-				// expression, or to "" when there is none.
+				// replaces it with "CheckAttribute" and sets CompareValue from the expression of the
+				// parameter that was mapped, or to "" when there is none.
 				var waitChoiceExpressoin = $"{choice.Condition.Id}";
 				if (idntType != null && choiceParameterName != null)
 				{
 					waitChoiceExpressoin = "CheckAttribute";
-					waitChoiceBlock.Content.Properties["CompareValue"].Value = choice.WaitElement?.Parameters?.FirstOrDefault()?.Expression ?? "";
+					waitChoiceBlock.Content.Properties["CompareValue"].Value = idntParameter?.Expression ?? "";
 					waitChoiceBlock.Content.Properties["Attribute"].Value = choiceParameterName;
 				}
 				if (choice.WaitElement != null)
@@ -198,5 +163,60 @@
 				NextId = nextId
 			};
 		}
+
+		/// <summary>
+		/// Maps an identifier name to the assert block type and the attribute it compares. The web
+		/// identifiers map to "AssertElementInternet" and the other listed identifiers map to
+		/// "AssertElement". Returns false, with both outputs null, when the name is missing or not listed.
+		/// </summary>
+		internal static bool tryMapIdentifier(string idntType, out string blockName, out string attributeName)
+		{
+			blockName = null;
+			attributeName = null;
+			if (idntType == IdentifierTypesEm.wXPath)
+			{
+				blockName = "AssertElementInternet";
+				attributeName = "XPath";
+			}
+			else if (idntType == IdentifierTypesEm.WindowText)
+			{
+				blockName = "AssertElement";
+				attributeName = "Text";
+			}
+			else if (idntType is IdentifierTypesEm.WindowClass or
+				IdentifierTypesEm.AccClass or
+				IdentifierTypesEm.JClass)
+			{
+				blockName = "AssertElement";
+				// The three class identifiers use their own text as the attribute name.
+				attributeName = $"{idntType}";
+			}
+			else if (idntType == IdentifierTypesEm.uName)
+			{
+				blockName = "AssertElement";
+				attributeName = "Name";
+			}
+			else if (idntType == IdentifierTypesEm.MatchIndex)
+			{
+				blockName = "AssertElement";
+				attributeName = "Index";
+			}
+			else if (idntType == IdentifierTypesEm.wId)
+			{
+				blockName = "AssertElementInternet";
+				attributeName = "ID";
+			}
+			else if (idntType == IdentifierTypesEm.wInnerText)
+			{
+				blockName = "AssertElementInternet";
+				attributeName = "InnerText";
+			}
+			else if (idntType == IdentifierTypesEm.AncestorsText)
+			{
+				blockName = "AssertElementInternet";
+				attributeName = "ParentText";
+			}
+			return blockName != null;
+		}
 	}
 }
